A circle record can stop describing the circle it holds. After ApplyUnits the origin and radius are in the document unit, but their unit tags still name the old one, so a second call scales them again and a saved record is misread. Assigning another circle can also leave the previous circle's axis or unit tags in place. Values, axis and tags should always belong together: converted values carry the document unit, repeated calls change nothing further, a new circle replaces everything, and a failure part-way leaves the earlier record intact.

The record holds three things that only make sense together: the numbers for origin and radius, the optional Axis, and the Units map that says which unit each number is in. Both the setter and ApplyUnits update some of these and leave the others as they were. On a fresh object that is used once, the gaps do not show. They show as soon as the same object is assigned twice or converted twice, or is serialised after a conversion.

ApplyUnits is the more serious case. It looks up the recorded unit for "origin" and "radius", converts each value to the document unit and stores the result. It never writes to Units. From then on the map makes a false statement about the numbers beside it, and the next reader has no means of noticing, because a radius of 1500 looks just as valid as one of 1.5.

Take a record with origin 1, 2, 0 and radius 1.5, both tagged as metres, in a document that works in millimetres. Under the present lines the first ApplyUnits gives origin 1000, 2000, 0 and radius 1500, with both tags still saying metres. A second call trusts those tags and gives origin 1000000, 2000000, 0 and radius 1500000. If the object is serialised after the first call instead, the JSON claims a radius of 1500 metres, and whoever loads it makes the same mistake.

With the new lines the first call gives the same numbers, 1000, 2000, 0 and 1500, and both tags move to millimetres. A second call finds that each recorded unit equals the document unit and leaves the values alone. If the document unit later changes back to metres, the tags say millimetres, so the conversion runs from the correct starting point and returns to 1 , 2 , 0 and 1.5 , apart from rounding.

One alternative is to set Units to null once the values are converted. That would stop the double scaling, but it throws away information: the record would be serialised without units, and a later change of document unit could not be followed. Another is a private flag saying that conversion has happened. A flag is lost on serialisation and is wrong as soon as the document unit changes. Moving the tag with the value uses the field that already exists for this purpose and leaves the shape of the JSON alone.

I skip the conversion when the recorded unit equals the document unit instead of relying on Convert to act as an identity. It probably does, but a multiply and divide by the same factor can still disturb the last digits, and I want a repeated call to leave the numbers exactly as they are. The comparison is a plain string comparison. Two spellings of one unit would therefore still go through Convert, as they do now, and the tag would then take the document's spelling.

The setter has a similar fault with Axis. It writes Axis only when the normal differs from +Z, which is right for keeping circles in the XY plane free of an axis, but it never clears an earlier one. Assign a circle whose normal is 1, 0, 0 and then one whose normal is 0, 0, 1. Under the present lines Axis is still 1, 0, 0 after the second assignment, so the record describes an upright circle at the new centre. With the new lines the local axis starts as null and is always stored, so the second assignment leaves no axis at all.

Units has the same gap in the setter. When the document unit cannot be read, or comes back empty, the current code leaves whatever map was there, which may belong to a circle measured in some other unit. An absent map is the honest answer, because it says that no unit is known, and ApplyUnits already returns early when Units is null. On a fresh object the result is what it is today, since the map is null there to begin with.

The order of work matters as well as the final state. At present the setter stores Origin before it has read the radius and the normal, so an exception from the geometry library in between leaves a mixture of two circles. ApplyUnits stores the converted Origin before it attempts the radius, so a failing second conversion leaves a record in two units. Collecting all results in locals and storing them at the end avoids both without any rollback code. The exception itself still reaches the caller as it does now.

For the tags I copy the map in ApplyUnits and store the copy, rather than writing into the existing dictionary. Units has a public setter, so the same dictionary could be shared by several records. Changing it in place would retag values in another record that have not been converted, which is the very fault I am removing. The copy keeps the comparer of the source map and any entries under other keys. A caller that holds on to the old dictionary will not see the new tags there and has to read the property again.

A partly tagged record needs care. If only "origin" is present, only the origin is converted and only its tag moves; the radius has no recorded unit, so it keeps its value and gains no tag. Adding one would be a guess. An empty tag is treated the same way. The check that ends ApplyUnits early when there is no document unit or no map stays in front of all this, so those records are untouched.

Both the setter and ApplyUnits contain the same block that reads the document unit and logs a failure. Since I am reworking both around the same rule, I move that block into one private method, which still logs the exception and yields an empty string. This keeps the two members short enough that the collect-then-store order is easy to see. The comment on the logger names its users, so it has to follow, and the comments on Axis and Units should state the rule.

One thing still has to be checked elsewhere: whether any code reads Units after ApplyUnits and expects the unit the record was saved in. I think that is unlikely, because such code would be pairing converted numbers with the wrong unit. I also assume that the list form of Convert returns a new list. If it altered the list passed to it, the origin could still change before a failing radius conversion, though the normal path would be correct.

Tests should pin the sequences rather than single calls. Converting twice should give the same numbers as converting once, with both tags naming the document unit. A record tagged only for the origin should keep its radius and stay untagged there. Assigning a tilted circle and then one with a +Z normal should leave Axis null, while a normal of 0, 0, -1 should still be written. Assigning a circle when no document unit is available should leave Units null even if a map was there before. A dictionary shared by two records should be unchanged after one of them is converted.

@@ -3,7 +3,8 @@
  * Assigning a Circle to EvnolioObject fills these values and tags origin and radius with the unit
  * read from the linked document. Reading the property rebuilds the circle in the plane through the
  * centre that is normal to the axis. ApplyUnits converts the tagged values from their recorded
- * unit into the current document unit.
+ * unit into the current document unit and moves their tags to that unit. Values, axis and tags
+ * are always replaced together, so the record never mixes two circles or two units.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public double Radius { get; set; }
 
         /// <summary>
-        /// Axis of circle
+        /// Axis of circle. Null stands for world Z; assigning a circle always
+        /// replaces the axis of the previous one.
         /// </summary>
         [JsonProperty("axis", NullValueHandling = NullValueHandling.Ignore)]
         [System.Xml.Serialization.XmlArray(IsNullable = true)]
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Units dictionary is a list of units assigned to parameters
-        /// this object contains.
+        /// this object contains. Each entry names the unit its value is in now,
+        /// also after ApplyUnits. Null means that no unit is known.
         /// </summary>
         [JsonProperty("units", NullValueHandling = NullValueHandling.Ignore)]
         [System.Xml.Serialization.XmlIgnore]
@@ -87,32 +90,31 @@
                 var circle = value as Circle;
                 if (circle != null)
                 {
-                    Origin = new List<double> { circle.CenterPoint.X, circle.CenterPoint.Y, circle.CenterPoint.Z };
-                    Radius = circle.Radius;
+                    // Everything is read before anything is stored, so a circle that fails to
+                    // give one of its values leaves the previous record whole.
+                    var center = circle.CenterPoint;
+                    var normal = circle.Normal;
+                    var origin = new List<double> { center.X, center.Y, center.Z };
+                    var radius = circle.Radius;
 
                     // Axis is written only when the normal differs from +Z, so circles in the XY
                     // plane serialise without "axis" and reading falls back to Z. A normal of
                     // (0,0,-1) differs from +Z, so it is written.
-                    if (!circle.Normal.Equals(Vector.ZAxis()))
-                        Axis = new[] { circle.Normal.X, circle.Normal.Y, circle.Normal.Z };
-
-                    var unit = string.Empty;
-                    try
-                    {
-                        unit = RevitHelper.GetLinkedDocumentUnit();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error<Exception>(ex);
-                    }
+                    double[] axis = null;
+                    if (!normal.Equals(Vector.ZAxis()))
+                        axis = new[] { normal.X, normal.Y, normal.Z };
+
+                    var unit = ReadDocumentUnit();
+
+                    Origin = origin;
+                    Radius = radius;
+                    Axis = axis;
 
                     // Only origin and radius get a unit tag; Axis is a direction and has none.
-                    if (!string.IsNullOrEmpty(unit))
-                    {
-                        Units = new Dictionary<string, string>();
-                        Units.Add("origin", unit);
-                        Units.Add("radius", unit);
-                    }
+                    // Without a document unit the tags of the previous circle are dropped.
+                    Units = string.IsNullOrEmpty(unit)
+                        ? null
+                        : new Dictionary<string, string> { { "origin", unit }, { "radius", unit } };
                 }
             }
         }
@@ -132,7 +134,23 @@
 
         #region Private members
 
-        // The setter and ApplyUnits log caught exceptions through this logger.
+        /// <summary>
+        /// Read the unit of the linked document. A failure is logged and gives an empty string.
+        /// </summary>
+        private string ReadDocumentUnit()
+        {
+            try
+            {
+                return RevitHelper.GetLinkedDocumentUnit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error<Exception>(ex);
+                return string.Empty;
+            }
+        }
+
+        // ReadDocumentUnit logs caught exceptions through this logger.
         private IEvnolioLogger Logger { get; } = LogHelper.GetLogger(Properties.Resources.DyLog);
 
         #endregion
@@ -144,32 +162,41 @@
         /// </summary>
         public void ApplyUnits()
         {
-            var unit = string.Empty;
-            try
-            {
-                unit = RevitHelper.GetLinkedDocumentUnit();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error<Exception>(ex);
-            }
+            var unit = ReadDocumentUnit();
 
             // Nothing is converted unless a current unit was read and a units map was recorded.
             if (string.IsNullOrEmpty(unit) || Units == null) return;
 
-            var propertyUnit = string.Empty;
-            // A missing key leaves propertyUnit null, so that value is skipped.
-            Units.TryGetValue("origin", out propertyUnit);
-
-            if (!string.IsNullOrEmpty(propertyUnit))
-                Origin = SDK.Units.Convert(propertyUnit, unit, Origin);
+            // Results and tags are collected first and stored together, so a conversion that
+            // throws does not leave the record in two units. The map is copied because another
+            // record may share it.
+            var origin = Origin;
+            var radius = Radius;
+            var units = new Dictionary<string, string>(Units, Units.Comparer);
+
+            // A missing key leaves originUnit null, so that value is skipped. A value that is
+            // already in the document unit is skipped too.
+            Units.TryGetValue("origin", out var originUnit);
+
+            if (!string.IsNullOrEmpty(originUnit) && originUnit != unit)
+            {
+                origin = SDK.Units.Convert(originUnit, unit, Origin);
+                units["origin"] = unit;
+            }
 
             // Radius is a single double, so it goes through the scalar form of Convert rather than
             // the list form used for Origin.
-            Units.TryGetValue("radius", out propertyUnit);
-
-            if (!string.IsNullOrEmpty(propertyUnit))
-                Radius = SDK.Units.Convert(propertyUnit, unit, Radius);
+            Units.TryGetValue("radius", out var radiusUnit);
+
+            if (!string.IsNullOrEmpty(radiusUnit) && radiusUnit != unit)
+            {
+                radius = SDK.Units.Convert(radiusUnit, unit, Radius);
+                units["radius"] = unit;
+            }
+
+            Origin = origin;
+            Radius = radius;
+            Units = units;
         }
 
         #endregion
